The order proposal report 9200 returns every item whose order level exceeds its stock, in the order the items are found, and ignores anything passed as optional data. On a large range, an item short by 48 is buried among items short by one. Callers should be able to pass an `Rpt9200Options` object among the optional arguments, with `SortByShortage` (largest shortage first, ties by item number), `MinShortage` and `MaxItems` (0 means no limit, applied after sorting). Negative values for the latter two are rejected. Without that object, the report must stay exactly as it is today.

The report exists to tell someone what to reorder, and the present lines answer only half of that. An item gets in when `bestell` is not zero and `bestell > lager`, and each hit is appended to `bestellUebers`. At the end the list goes into `result.BestellAllgItems` with `ToArray()`. Nothing in between weighs one item against another, so the sequence is simply the one in which the items were met.

`Generate` already has a place for extra input. Its `optional` parameter is documented as the way to hand additional data to the report, yet the lines that build the list never consult it. A caller who wants only the pressing items therefore has to take the full array and do the work again, recomputing order level minus stock for each row. That subtraction belongs here, where the rule for listing an item already lives.

Take four items with order level and stock: 101 with 10 and 4, 205 with 50 and 2, 310 with 5 and 4, 412 with 8 and 2. All four pass the present condition, and if they are met in that sequence the array reads 101, 205, 310, 412. Their shortages are 6, 48, 1 and 6. The item that matters most sits second, and the one short by a single unit ranks above another that is short by six.

With `SortByShortage` set, the same items come out as 205, 101, 412, 310. Adding a `MinShortage` of 5 removes 310, because 5 minus 4 is 1, and leaves 205, 101, 412. Adding a `MaxItems` of 2 leaves 205 and 101. The limit has to be applied after sorting; cutting off while collecting would keep 101 and 205 only by luck of position and could lose the worst shortage altogether.

I want the three settings in one small typed object instead of loose values in the `optional` array. A bare `bool`, `decimal` and `int` told apart by position would be easy to mix up. Worse, someone may already pass a value there that is ignored today and would suddenly gain a meaning. A dedicated type has no such ambiguity: `FindOptions` looks for an `Rpt9200Options`, skips everything else, and falls back to a fresh instance with the defaults.

That fallback is what keeps existing callers safe. The defaults are no sorting, a minimum of zero and no limit. With a minimum of zero the extra test `bestell - lager >= options.MinShortage` cannot reject anything that has already passed `bestell > lager`, since the difference is then positive. Without sorting the list keeps its sequence, and without a limit the count is the full count. The generator is registered elsewhere through `new RptGenerator9200()`, and that constructor needs no change.

I considered putting these settings on the generator as properties. One instance is created and placed in a list of generators, so it is probably shared between requests, and a setting left behind by one request would leak into the next. Passing the options per call avoids that. Extending `ReportGeneratorParams` would also work, but that type probably serves other reports that have no notion of a shortage.

Equal shortages need care. `List<T>.Sort` is not a stable sort, so comparing by shortage alone would leave items 101 and 412, both short by 6, in an unspecified relative order, and a printed report could differ for no apparent reason. `CompareByShortage` therefore falls back to the item number, ascending. The sorted result is then fully determined as long as item numbers are unique, which they should be.

For the sort I hold each hit in a private `OrderCandidate` with its number, its shortage and the finished `BestellAllg`. The difference is computed from the same two decimals the condition uses, and the record type that goes into the report stays untouched. Sorting the `BestellAllg` records directly would save a class, but it would make the order depend on how that model type exposes its values, and I would rather depend only on locals whose types I know.

Negative stock falls out naturally. An item with order level 3 and stock -2 is listed today, and its shortage becomes 5, which is the quantity missing up to the order level. An item with no order level and stock -5 stays out, because `bestell != 0.0M` still comes first. I do not want the options to widen the selection; they only narrow or rearrange what the existing rule admits. Fractions are fine too: 1.5 against 1.25 gives 0.25 in exact decimal arithmetic.

Bad settings should fail where they are made. A negative `MinShortage` would have no effect, and a negative `MaxItems` has no sensible reading, so both setters throw `ArgumentOutOfRangeException`. Zero remains valid for both and means no restriction. If a caller passes several options objects, the first one counts; I say so in the parameter documentation, because silently merging them would be harder to explain.

The empty case needs to survive. Today `BestellAllgItems` is left unset when no item qualifies, and the comment says so deliberately. A high `MinShortage` now makes that outcome more likely, so the check on the count stays in front of the assignment. `MaxItems` cannot empty a list that has hits, since any effective limit is at least 1. One consequence is worth knowing: a limited report carries no hint that more items qualified, but the caller who set the limit knows it was set.

Tests should first pin the old behaviour: the four items above without optional data, with a null array and with an unrelated object in it, each giving 101, 205, 310, 412. Then come sorting with the tie between 101 and 412, a `MinShortage` of exactly 6 that keeps both of them, a limit above the number of hits, and a limit combined with sorting. A minimum of 100 should leave `BestellAllgItems` unset, and the two setters should reject -1.

The documentation has to move along with this. The class remarks should mention that selection and order can be controlled, the `optional` description should name the type it recognises, and the comment on the listing condition should mention the minimum shortage. The stock-equals-order-level rule in that comment stays true as written.

@@ -8,6 +8,64 @@
 
 namespace ObneDex.Reports.Generators
 {
+	/// <summary>
+	/// 		Rpt9200Options steuert Auswahl und Reihenfolge der Artikel im Bestell-Vorschlags-Report
+	/// </summary>
+	/// <remarks>
+	/// 		Die Fehlmenge eines Artikels ist sein Bestellbestand abzüglich des Lagerbestands.
+	///			Mit den Vorgabewerten entspricht der Report dem Aufruf ohne Rpt9200Options.
+	/// </remarks>
+	public class Rpt9200Options
+	{
+		private bool sortByShortage = false;
+		private decimal minShortage = 0.0M;
+		private int maxItems = 0;
+
+		/// <summary>
+		/// 		true, um die Artikel mit der größten Fehlmenge zuerst zu liefern,
+		///			false für die Reihenfolge des Artikelstamms
+		/// </summary>
+		public bool SortByShortage
+		{
+			get { return sortByShortage; }
+			set { sortByShortage = value; }
+		}
+
+		/// <summary>
+		/// 		Kleinste Fehlmenge, ab der ein Artikel geliefert wird; 0 für keine Einschränkung
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn der Wert negativ ist</exception>
+		public decimal MinShortage
+		{
+			get { return minShortage; }
+			set
+			{
+				if (value < 0.0M)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minShortage = value;
+			}
+		}
+
+		/// <summary>
+		/// 		Höchstzahl der gelieferten Artikel; 0 für keine Einschränkung
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn der Wert negativ ist</exception>
+		public int MaxItems
+		{
+			get { return maxItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxItems = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 		RptGenerator9200 implementiert die Logik zum Erzeugen des Bestell-Vorschlags-Reports vom Typ X
 	/// </summary>
@@ -16,6 +74,9 @@
 	///				RptGenerator9200 implementiert den ReportGenerator für den Report 9200. Dieser ist ein X-Report
 	///				und braucht als solcher keine Behandlung für Tages- bzw. Start der Summen-Logik.
 	///			</para>
+	/// 		<para>
+	///				Auswahl und Reihenfolge der Artikel lassen sich über Rpt9200Options steuern.
+	///			</para>
 	/// </remarks>
 	public class RptGenerator9200 : ReportGenerator
 	{
@@ -26,6 +87,47 @@
 		{
 			InitGeneratorDesc(new ReportGeneratorDesc(9200,
 				Resources.TxtRpt9200Desc, ReportDataType.X, 1, 999999));
+		}
+
+		// An item that qualifies for the report, kept with the values needed for sorting.
+		private class OrderCandidate
+		{
+			public readonly int Nr;
+			public readonly decimal Shortage;
+			public readonly BestellAllg Item;
+
+			public OrderCandidate(int nr, decimal shortage, BestellAllg item)
+			{
+				Nr = nr;
+				Shortage = shortage;
+				Item = item;
+			}
+		}
+
+		// Largest shortage first. List.Sort is not stable, so equal shortages are ordered by
+		// item number to keep the result reproducible.
+		private static int CompareByShortage(OrderCandidate x, OrderCandidate y)
+		{
+			int order = y.Shortage.CompareTo(x.Shortage);
+			return (order != 0) ? order : x.Nr.CompareTo(y.Nr);
+		}
+
+		// Returns the first options object; other optional data is ignored. Without one the
+		// defaults apply, which neither restrict nor reorder the report.
+		private static Rpt9200Options FindOptions(object[] optional)
+		{
+			if (optional != null)
+			{
+				foreach (object entry in optional)
+				{
+					Rpt9200Options options = entry as Rpt9200Options;
+					if (options != null)
+					{
+						return options;
+					}
+				}
+			}
+			return new Rpt9200Options();
 		}
 
 		private RptDataEntry0x200 CreateDataEntry(ReportGeneratorParams parameters)
@@ -87,7 +189,8 @@
 		///			Können von der Generator-Klasse auf Null (Nothing) überprüft werden
 		/// </param>
 		/// <param name="optional">
-		///			Optionale Parameter um dem Report zusätzlich benötigte Daten zu übergeben
+		///			Optionale Parameter um dem Report zusätzlich benötigte Daten zu übergeben<br></br>
+		///			Ausgewertet wird die erste Instanz von <i>Rpt9200Options</i>, alles andere wird ignoriert
 		/// </param>
 		/// <returns>Die erstellte ReportDataEntry-Klasse</returns>
 		/// <exception cref="InvalidOperationException">
@@ -101,7 +204,8 @@
 				throw new InvalidOperationException(Resources.ErrRptNotAllowed);
 			}
 			RptDataEntry0x200 result = CreateDataEntry(parameters);
-			List<BestellAllg> bestellUebers = new List<BestellAllg>();
+			Rpt9200Options options = FindOptions(optional);
+			List<OrderCandidate> bestellUebers = new List<OrderCandidate>();
 
 			Impl.MemFa memFa = accessors.MemFa;
 			bool zeroSkip = memFa.dawAllgBer[accessors.OffsetManager.GetOffsetItem<Offset.Impl.Offset_DAW_BER>().zeroSkipWgPluBer];
@@ -131,8 +235,9 @@
 					{
 						// An item is listed only if it has an order level and that level exceeds
 						// stock, e.g. order level 10 with stock 4; stock equal to the order level
-						// is not listed.
-						if ((bestell != 0.0M) && (bestell > lager))
+						// is not listed. The options may demand a minimum shortage on top of that.
+						if ((bestell != 0.0M) && (bestell > lager) &&
+							(bestell - lager >= options.MinShortage))
 						{
 							BestellAllg rec = new BestellAllg();
 							rec.Nr = iPlu;
@@ -140,17 +245,34 @@
 							rec.Bestell = bestell;
 							rec.Lager = lager;
 
-							bestellUebers.Add(rec);
+							bestellUebers.Add(new OrderCandidate(iPlu, bestell - lager, rec));
 						}
 					}
 				}
 			}
 
+			if (options.SortByShortage)
+			{
+				bestellUebers.Sort(CompareByShortage);
+			}
+
+			// The limit is applied after sorting, so that the largest shortages are the ones kept.
+			int count = bestellUebers.Count;
+			if ((options.MaxItems > 0) && (count > options.MaxItems))
+			{
+				count = options.MaxItems;
+			}
+
 			// The item array is left unset when nothing qualifies, so an empty report carries no
 			// array rather than an empty one.
-			if (bestellUebers.Count > 0)
-			{
-				result.BestellAllgItems = bestellUebers.ToArray();
+			if (count > 0)
+			{
+				BestellAllg[] items = new BestellAllg[count];
+				for (int i = 0; i < count; i++)
+				{
+					items[i] = bestellUebers[i].Item;
+				}
+				result.BestellAllgItems = items;
 			}
 
 			return result;
